The connection check asks several URLs each round, but the HasConnection flag just takes whichever answer comes back last. So the result depends on response order: one slow, failing URL can override a good one. Each round should give one combined result. By default, the connection counts as up if any URL responds. An option should let the connection count as up only when every URL responds.

Right now PingForConnection starts one coroutine per entry in urls and gives each the same PingCallback. Each coroutine calls that callback as soon as its own WWW request finishes. So HasConnection is written once per URL per round, and the value that sticks is whichever request finished last. The header comment says this openly. With more than one URL it is a poor signal, because it reflects timing and not reachability. A host that is down usually takes longest to fail, so it tends to be the last to answer and wins.

I want to collect the round's answers inside PingForConnection and call the callback exactly once per round. The counting lives in a closure. It captures locals for the number still pending, the number that succeeded, and the total taken from urls.Count when the round starts. I pass a delegate wrapping the real callback to IsConnectionIEnumerator, so the coroutine itself and PingCallback stay as they are. I considered instance fields for the counters, but rounds can overlap. Update starts a new round every `time` seconds whether or not the previous one has finished, and a request to an unreachable host can easily take longer than that. Instance counters would mix two rounds together. Locals captured per call keep each round separate. Capturing the total at round start also protects against the urls list being edited while requests are in flight.

The option is a public bool, requireAllUrls, defaulting to false. That matches the other inspector-facing fields in the class. With false, the rule is "any URL answered", the natural reading of "is there internet". With true, every URL must answer, which suits checking that specific services are reachable. An empty list still starts no coroutines and so never calls the callback, so HasConnection keeps its last value as the existing comment says. The delegate cannot fire before the loop finishes, because each coroutine yields on the WWW before reporting. In any case pending starts at the full count, so an early report could not close the round too soon. The header comment has to change, since its "whichever response arrived last" no longer holds.

For example, take urls holding A, which fails, and B, which succeeds. Today, if B answers first and A second, HasConnection ends up false. In the reverse order it ends up true. Under the new code the default gives true regardless of order, and with requireAllUrls set it gives false regardless of order. With a single URL, both settings behave like today: one report, true or false from that request.

One visible difference for callers, such as the game loop that finds this component through FindObjectOfType, is that HasConnection now changes only once per round. It updates after the slowest URL of that round has answered, not after each answer. A test should cover mixed success and failure in both orders under both option values, plus two overlapping rounds that must not affect each other's counts.

@@ -2,8 +2,8 @@
  * Requests every listed URL once at startup and again every `time` seconds, and sets HasConnection
  * from the responses. Awake starts the first round. Update counts timer down and starts another
  * round once it drops below zero, but only while HasDBConnection is true. Each URL runs in its own
- * coroutine, and all of them report to the same callback, so HasConnection holds the result of
- * whichever response arrived last.
+ * coroutine; once every URL of a round has answered, HasConnection is set once for that round:
+ * true if any URL responded, or only if all of them did when requireAllUrls is set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,31 @@
         }
     }
 
+    //When true every url must respond for a connection; when false one responding url is enough
+    public bool requireAllUrls = false;
+
     private void PingForConnection(Action<bool> callback)
     {
         // An empty list starts no requests, so HasConnection keeps its last value.
+        // The counters are local so that overlapping rounds do not mix their results.
+        int total = urls.Count;
+        int pending = total;
+        int succeeded = 0;
         for (int i = 0; i < urls.Count; i++)
         {
-            StartCoroutine(IsConnectionIEnumerator(callback, urls[i]));
+            StartCoroutine(IsConnectionIEnumerator(delegate (bool connection)
+            {
+                if (connection)
+                {
+                    succeeded++;
+                }
+                pending--;
+                // Report once per round, after the last url of this round has answered.
+                if (pending == 0)
+                {
+                    callback(requireAllUrls ? succeeded == total : succeeded > 0);
+                }
+            }, urls[i]));
         }
     }
 
